For PROPVARIANT arrays, the only size available from a value is that of one structure, however many elements the array holds. Internal code should also be able to learn how many bytes the elements occupy, so it can judge large values. Existing sizes must not change.

Today Value_GetParamSize ignores its argument and returns DBStructProps.PROPVARIANT.SizeOf, and ParamBindInfo__GetSize does the same as a UIntPtr. Call that structure size S. An Object[] of three elements gives S, an empty array gives S, and so does null. That suits a fixed parameter size, but it says nothing about how much an array holds, and anyone who needs that has to repeat the multiplication elsewhere with knowledge of the element structure that belongs here.

The tempting route is to make Value_GetParamSize itself depend on the value. I reject it: the service instance sits in the type description table, so parameter code probably relies on that fixed answer, and the binding size would then disagree with it. A separate member, Value_GetElementsSize, leaves both as they are. It is not an override, so it is reached through the concrete type's Instance and asks nothing of the base class or the other services. Taking Object matches the neighbouring Value_ members, which receive values untyped.

With the new member the three-element array gives 3 * S, the empty one gives 0, and a two by five array gives 10 * S, because LongLength counts every dimension. LongLength is an Int64, so the multiplication is done in that width and a large array does not wrap at the Int32 limit. Something that is not an array, including null and DBNull, gives null and not 0, so an empty array stays distinct from no array at all. The result covers only the structures; text or other data that an element merely points to is outside it, and the comment has to say so, or the figure could be mistaken for a full memory total.

The header describes the structure size as fixed on the value path, so it needs a sentence about the one size that varies. A test should pin down the empty, one-dimensional and two-dimensional cases against DBStructProps.PROPVARIANT.SizeOf, the null result for null, DBNull and a plain string, and that Value_GetParamSize still returns S for each of those inputs.

@@ -3,7 +3,8 @@
  * shared Instance. DBStructProps.PROPVARIANT.SizeOf is the fixed size on the provider, value and
  * binding paths. Precision and scale are 0 from the Value_ members, Byte.MaxValue from the
  * ParamBindInfo members, and null from the ParamInfo members. Size from a parameter or column
- * record goes through the base helpers.
+ * record goes through the base helpers. The one size that follows the length of an array value is
+ * Value_GetElementsSize; it is extra information and does not feed the fixed sizes above.
  */
 using System;
 
@@ -29,6 +30,21 @@
 		public override Int32 Value_GetParamSize( Object value ) => DBStructProps.PROPVARIANT.SizeOf;
 		public override Byte Value_GetParamPrecision( Object value ) => 0;
 		public override Byte Value_GetParamScale( Object value ) => 0;
+
+		/// <summary>
+		/// Bytes that the elements of an array value take as PROPVARIANT structures. Elements of all
+		/// dimensions are counted, and an empty array gives 0. Data that an element only points to
+		/// is not included. Returns null when the value is not an array, null and DBNull among them.
+		/// </summary>
+		public Int64? Value_GetElementsSize( Object value )
+		{
+			Array elements = value as Array;
+
+			if( elements == null )
+				return null;
+
+			return elements.LongLength * DBStructProps.PROPVARIANT.SizeOf;
+		}
 
 		public override UIntPtr ParamBindInfo__GetSize( Object value ) => (UIntPtr) DBStructProps.PROPVARIANT.SizeOf;
 		/// <summary>
